Pressing Escape (the Android back button) in the middle of a Bullseye round drops the player straight to the main menu. The round is thrown away, no games-played count or high score is recorded, and there is no confirmation. There is also no way to pause. Switching away from the app, or losing focus to a notification, leaves the round running with targets live.

The round should pause instead. The timer and target spawning should stop, the targets should be hidden so they cannot be hit, and there should be a choice to resume or go home. This must also work on devices without a back key.

Escape is handled today at the bottom of `Update`. On any frame where it is pressed, the scene loads "MainMenu". It makes no difference whether the round is running or already over. Mid-round, that means `gameOver` never runs, so `BullseyeGP` is not incremented, the score is not compared with `BullseyeHS`, and nothing is reported. On Android, the back key arrives as Escape, so one stray press loses the round silently. The same handler is the right behaviour once the round has ended, because then the menu is the natural next step.

Nothing stops the clock either. `timeLeft -= Time.deltaTime` runs every frame, then the game-over check, then the spawn check. The round cannot be halted and picked up again. When the app goes to the background or loses focus, the player comes back to live targets and a clock that starts running again at once.

The cleanest meaning for Escape is therefore to depend on the state. While the round runs, Escape pauses it. While it is paused, Escape resumes it. Once `gameover` is set, Escape goes to the main menu as before. So the Escape handling moves to the top of `Update`, ahead of the timer decrement. An early return while paused then skips the decrement, the game-over check and `createBullseye` in one place. I do not want three separate `!paused` guards spread through the method. After the menu load I also return, so nothing else in that frame does pointless work.

I want to freeze the round without touching `Time.timeScale`. The script is the only thing that advances `timeLeft`, so skipping the decrement is enough to stop the clock and, through `timeLastBuilt`, the spawning. The hits themselves are raised by `bullseyeController`, which bumps the static counters such as `blackHits` and `score`. That works per target, probably on a click or pointer event. A zero time scale would not stop clicks, so a paused board would still score. Hiding the targets deals with that: an inactive GameObject receives no UI events, and it also stops the player studying the board during the pause.

For the hiding, I reuse the approach `gameOver` already takes: `GameObject.FindGameObjectsWithTag("Bullseye")`. That call only returns active objects. The array therefore has to be captured before anything is deactivated, and it is kept in a new field so resume can turn exactly those objects back on. A target could in theory be destroyed while hidden, so resume skips entries that compare equal to null. I still have to check whether `bullseyeController` runs a coroutine. A coroutine stops on deactivation and does not restart, so if it relies on one, hiding would change its behaviour. Most likely it only reacts to being hit.

The pause screen reuses widgets the scene already has. `AGText` is hidden during play and only shows end-of-round totals, so it can carry "Paused", the score so far and the whole seconds left. `homeButton` already calls `goHome`, so showing it lets the player quit from the pause. `timeText` keeps showing the time, frozen, because its text is only rewritten on frames that are not paused.

Escape alone is not enough, because devices without a back key, and desktop players who do not think of Escape, would have no way in. So I add two optional public buttons, one to pause and one to resume. Both pause and resume are public methods, like `goHome` and `replay`, so the buttons can be wired to them in the inspector. The pause button is shown during play and hidden on pause and at game over. The resume button shows only while paused.

Both buttons stay optional because the component is also created with `AddComponent<BullseyeScript>()` on a "BullseyeChallenge" object elsewhere in the program. Any new field there starts out null. Every use of the two new buttons is guarded, so that setup keeps working. The existing fields stay as they are, and so do the public statics that `bullseyeController` writes to.

Backgrounding and focus loss should pause automatically. `OnApplicationPause(true)` covers the app being sent to the background, and `OnApplicationFocus(false)` covers an overlay taking focus. Both call the same pause method. That method returns early if the round is already paused or already over, so repeated or late calls are harmless. Neither callback resumes by itself. I think it is better for the player to resume explicitly than to be dropped back into a running clock. The `false` and `true` calls that some platforms send at startup fall through without doing anything.

`Start` must reset the new state, because `replay` relies on a scene reload running `Start` again. So the paused flag and the stored targets are cleared, the pause button is shown and the resume button is hidden. `gameOver` hides the pause button next to where it already hides `timeText`. Game over cannot be reached while paused, because the clock is frozen. So `FindGameObjectsWithTag` in `gameOver` never misses hidden targets. The header comment also gains a sentence on pausing, since it describes what `Update` does.

Here is an example mid-round. Suppose `timeLeft` is 17.6 and the player presses Escape. Today the scene switches to "MainMenu" that frame and the round is gone. After the change, the targets on screen are deactivated, and `AGText` reads "Paused", then "Score: " with the current score, then "Time left: 17". The home button and the resume button appear. `timeLeft` stays at 17.6 on every paused frame. On resume, `timeLastBuilt` is still 17, because the last batch was built when `(int)timeLeft` reached 17. The next batch therefore comes when `(int)timeLeft` falls to 16, and it holds 3 targets because 16.x is under 20 but not under 15. That is the same batch it would have got without the pause.

Here is an example after the round. Once `timeLeft` has gone below 1 and `gameOver` has run, `gameover` is true. Escape then loads "MainMenu" exactly as it does today. The pause method also refuses to act after game over, so the end screen cannot be turned into a pause screen.

Quitting from the pause through `homeButton` ends the round without recording it. That matches today's Escape behaviour, so I leave it alone rather than quietly counting an abandoned round as a game played. Pressing Escape twice quickly pauses and then resumes. On the resume frame the clock picks up with that frame's normal `Time.deltaTime`. The long gap spent paused is never subtracted, because no decrement happened during it.

A test should cover five things. First, with the component paused, repeated `Update` calls leave `timeLeft` unchanged and create no targets. Second, `resumeGame` reactivates exactly the targets that were hidden. Third, `pauseGame` does nothing once `gameover` is set. Fourth, Escape after game over still loads "MainMenu". Fifth, with the new buttons left null, `Start`, `pauseGame`, `resumeGame` and `gameOver` all run without errors.

@@ -1,7 +1,9 @@
 /*
  * Runs one timed target round on the canvas. Start resets the counters and hides the end-of-round
- * UI. Update counts the timer down and, once per whole second, calls createBullseye to place a
- * batch of targets. When under one second remains, gameOver clears the targets, shows the totals,
+ * and pause UI. Update counts the timer down and, once per whole second, calls createBullseye to
+ * place a batch of targets. While the round is paused (Escape, the pause button, or the app losing
+ * focus or going to the background) the timer stops and the targets are hidden until it resumes.
+ * When under one second remains, gameOver clears the targets, shows the totals,
  * updates the PlayerPrefs stats, reports the score, and then calls achievements. The static score
  * and hit counters are raised by bullseyeController as targets are hit.
  */
@@ -17,12 +19,17 @@
     public Text scoreText, AGText, timeText;
     public GameObject canvas, bullseye;
     public Button playAgain, homeButton;
+    // Optional on-screen pause controls; Escape still pauses and resumes without them.
+    public Button pauseButton, resumeButton;
 
     //Creates private variables
     private float timeLeft;
     private int timeLastBuilt;
     private bool building, gameover;
     private GameObject[] allBullseyes;
+    private bool paused;
+    // Targets that were on screen when the round was paused, hidden until it resumes.
+    private GameObject[] pausedBullseyes;
 
     //Runs on start
     void Start()
@@ -42,16 +49,54 @@
         // at once.
         timeLastBuilt = 30;
         gameover = false;
+        paused = false;
+        pausedBullseyes = null;
         playAgain.gameObject.SetActive(false);
         homeButton.gameObject.SetActive(false);
         AGText.gameObject.SetActive(false);
 
+        if (pauseButton != null)
+        {
+            pauseButton.gameObject.SetActive(true);
+        }
+
+        if (resumeButton != null)
+        {
+            resumeButton.gameObject.SetActive(false);
+        }
+
     }
 
     // Runs once a frame
     void Update()
     {
 
+        // Escape pauses a running round, resumes a paused one and leaves once the round is over.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (gameover)
+            {
+                SceneManager.LoadScene("MainMenu");
+                return;
+            }
+
+            if (paused)
+            {
+                resumeGame();
+            }
+
+            else
+            {
+                pauseGame();
+            }
+        }
+
+        // The timer, the game over check and target spawning all stand still while paused.
+        if (paused)
+        {
+            return;
+        }
+
         //Decreases timer
         timeLeft -= Time.deltaTime;
 
@@ -71,11 +116,6 @@
         if (timeLastBuilt > (int)timeLeft && !gameover)
         {
             createBullseye();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            SceneManager.LoadScene("MainMenu");
         }
     }
 
@@ -153,6 +193,11 @@
         //Sets gameObjects and texts
         timeText.gameObject.SetActive(false);
 
+        if (pauseButton != null)
+        {
+            pauseButton.gameObject.SetActive(false);
+        }
+
         playAgain.gameObject.SetActive(true);
         homeButton.gameObject.SetActive(true);
 
@@ -233,6 +278,102 @@
         }
     }
 
+    /// <summary>
+    /// Stops the round: the timer freezes, the targets on screen are hidden so they cannot be hit,
+    /// and the home and resume controls are shown. Does nothing if already paused or once the
+    /// round is over.
+    /// </summary>
+    public void pauseGame()
+    {
+        if (paused || gameover)
+        {
+            return;
+        }
+
+        paused = true;
+
+        // Only active objects are found, so they are collected before any of them are hidden.
+        pausedBullseyes = GameObject.FindGameObjectsWithTag("Bullseye");
+        for (int i = 0; i < pausedBullseyes.Length; i++)
+        {
+            pausedBullseyes[i].SetActive(false);
+        }
+
+        AGText.gameObject.SetActive(true);
+        AGText.text = "Paused\nScore: " + score + "\nTime left: " + (int)timeLeft + "\n";
+
+        homeButton.gameObject.SetActive(true);
+
+        if (pauseButton != null)
+        {
+            pauseButton.gameObject.SetActive(false);
+        }
+
+        if (resumeButton != null)
+        {
+            resumeButton.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused round: the hidden targets come back and the timer runs again from where
+    /// it stopped.
+    /// </summary>
+    public void resumeGame()
+    {
+        if (!paused || gameover)
+        {
+            return;
+        }
+
+        paused = false;
+
+        if (pausedBullseyes != null)
+        {
+            for (int i = 0; i < pausedBullseyes.Length; i++)
+            {
+                // A target may have been destroyed while it was hidden.
+                if (pausedBullseyes[i] != null)
+                {
+                    pausedBullseyes[i].SetActive(true);
+                }
+            }
+
+            pausedBullseyes = null;
+        }
+
+        AGText.gameObject.SetActive(false);
+        homeButton.gameObject.SetActive(false);
+
+        if (pauseButton != null)
+        {
+            pauseButton.gameObject.SetActive(true);
+        }
+
+        if (resumeButton != null)
+        {
+            resumeButton.gameObject.SetActive(false);
+        }
+    }
+
+    // Pauses when the app is sent to the background; the player resumes by hand.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseGame();
+        }
+    }
+
+    // Pauses when something else takes focus, such as a notification shade.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            pauseGame();
+        }
+    }
+
     public void goHome()
     {
         SceneManager.LoadScene("MainMenu");
